Settings can only live in the current user's registry, so there is no way to back them up, hand a working setup to someone else or carry it to another machine short of editing the registry by hand. I want to be able to write all options to a plain text file and load such a file back later. Loading has to check the values exactly as start-up does, leave options the file does not mention alone, and still report when the skin or aspect changed and the display needs a refresh.

Today the class has exactly two ways to move its state: Load reads every public writable property from the key under HKEY_CURRENT_USER, and Save writes each one back as its ToString text. The key path is built by concatenating "Software\\", Application.CompanyName, "\\" and Application.ProductName. That concatenation appears in three places: twice in Load, where the key is opened and created if missing, and once in Save, where it is opened for writing. Nothing else reads or writes settings, so the registry is the only store. Moving a setup means exporting a registry branch, which is awkward for users and fragile across machines.

The useful thing is that the stored format is already plain text per property. Save writes propInfo.Name with currVal.ToString(). Load parses that text according to the type of the property's current value: string properties take it through their own setters, enums go through Enum.Parse ignoring case, floats, bools and ints through their Parse methods. A file of Name=Value lines in the same text is therefore a natural export. I write the same strings Save writes, one per writable property, with a leading "#" line as a header. Export walks GetProperties the way Save does, skips anything without CanWrite, and returns false after logging if the file cannot be written, with the same ErrorLog.WriteLine(e, text) call that Load already uses.

The interesting half is reading a file back. The obvious approach is to pull Load's parsing block out into a helper that both Load and the file reader call. That means moving about forty lines of type dispatch for no change in behaviour, and it splits a block whose comments explain why Load takes a fresh registry handle per property. The alternative that the code itself suggests is simpler. Load already reads any value present in the key and keeps the current one when a value is absent, because it passes currVal.ToString() as the default to Registry.GetValue. So the import can copy the file's lines into the key and then call Load. Every value then goes through the same setters and parsers as at start-up, including Port's "COM" handling, ShowOnAlert's flag parsing and Skin's fallback. There is no second copy of the parsing to keep in step.

That approach has a trap. Load reloads every property, not just the ones the file names. If the user has changed something in the property grid without saving, Load would silently revert it to whatever the registry holds. So the import calls Save first. That writes the in-memory state to the key. Then the file's lines overwrite only the values they name, and the Load that follows puts back what memory already had for everything else. A file that mentions only Aspect changes only Aspect.

The second trap is the refresh check. Load ends by setting loadedAspect and loadedSkin to the freshly loaded aspect and skin. Save compares against those to decide needRestart. If the import simply called Load and Save, the comparison would be between the imported values and themselves, so NeedRefresh would report false even though the running display still shows the old skin. The import therefore remembers loadedAspect and loadedSkin before anything happens and puts them back after its Load. The final Save then compares the imported values with what the display actually uses. That final Save also writes back only what was accepted: a value that Load rejected and logged is replaced in the key by the value that stayed in memory, so bad text never lingers in the registry.

Because loadedAspect and loadedSkin now survive an import, two comments become inaccurate. One sits on the fields and says they hold the values as of the last Load. The other is on NeedRefresh, which says the result compares with what Load last read. I reword both to say that an import keeps the earlier values.

Parsing the file is deliberately loose. Each line is trimmed. Blank lines and lines starting with "#" are skipped. A line needs an "=" after at least one character of name, and I take the name from before the first "=" only. A value such as a log path may then contain "=" itself, and ShowOnAlert's comma lists pass through untouched. The name is looked up with GetProperty using Public, Instance and IgnoreCase. Names that do not resolve to a writable property are skipped, so the file cannot plant arbitrary values in the key. The registry value is written under propInfo.Name rather than the file's spelling. Load then finds it by its exact name, which matters where the registry is case-sensitive, as it probably is under Mono, given the existing comment in Load about Mono handles. The value is trimmed too, which matches how hand-edited files usually look.

For the key I use CreateSubKey, which opens the key writable and creates it if a user imports before anything was ever saved. I close it in a finally block with the same null check the file uses, before Load runs. Load then takes its own handles as it does today, so the nested-Load handle problem described in Load's comment is not disturbed.

Since Load and Save and now the import need the same path, I add a private static KeyPath property and use it in Load, Save and the import. It is static and private, and GetProperties() with no arguments returns only public properties. So it never shows up in the reflection loops, is not saved as a setting, and never reaches the property grid. The path string is unchanged, so existing stored settings are still found.

Failure handling follows the file's habits, with one difference: both new methods return a bool. A caller that offers export and import from a menu needs to tell the user whether it worked, and logging alone does not give it that. If the file cannot be read, the import returns false before touching anything. If writing into the key fails partway, it logs and returns false without calling Load. The values already written stay in the key until the next Save overwrites them, which is acceptable for such a rare failure. Individual values that fail to parse are not failures of the import. Load logs them per option, as it does today, and the rest still load.

Two examples. Suppose the display started with aspect 5/3, so loadedAspect is about 1.667, and the file holds "Aspect=1.333". Today there is no way to apply that at all. With the new code, the first Save writes the current state, the line stores "1.333" under Aspect, and Load sets aspect to 1.333. loadedAspect goes back to about 1.667, so the final Save sees a difference and NeedRefresh returns true. Now suppose the file instead holds "VisibleTime=abc" and nothing else. Load's int.Parse throws, the exception is logged as an error loading VisibleTime, and the value stays 1500 or whatever it was. The final Save then writes that value back over "abc", and NeedRefresh returns false because skin and aspect did not move.

One caveat stays as it is. The texts use ToString and Parse in the current culture, just like the registry. A file exported where the decimal separator is a comma will misread its Aspect under a culture that uses a point: float.Parse takes the comma as a group separator, so "1,667" becomes 1667 and nothing is logged. Changing that would change the registry format, which existing installations rely on, so the file simply mirrors it.

Tests should pin down several things. An export followed by an import on a fresh Options leaves ShowOnAlertMask, Port and the other values unchanged. A file naming a single option leaves an unsaved grid change to another option intact. Unknown names, comment lines and lines without "=" are ignored. A bad value keeps the previous one. NeedRefresh turns true when the file changes Aspect or Skin and stays false otherwise. A missing file returns false.

@@ -14,6 +14,7 @@
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.IO;
 
 namespace VirtualV1
 {
@@ -48,6 +49,15 @@
                 }
                 return options;
             }    
+        }
+
+        /// <summary>
+        /// The registry key under HKEY_CURRENT_USER that Load, Save and Import use. It is static
+        /// and private, so the reflection loops never treat it as a setting.
+        /// </summary>
+        private static String KeyPath
+        {
+            get { return "Software\\" + Application.CompanyName + "\\" + Application.ProductName; }
         }
 
         /// <summary>
@@ -71,7 +81,8 @@
         private UInt32 comport = 0;
         private UInt32 gpsComPort = 0;
         /// <summary>
-        /// These hold skin and aspect as of the last Load, for Save to compare against.
+        /// These hold skin and aspect as of the last Load, for Save to compare against. Import
+        /// keeps the values from before it, since the display still shows those.
         /// </summary>
         private float loadedAspect;
         private String loadedSkin;
@@ -101,7 +112,7 @@
 
         /// <summary>
         /// Returns the result of the last Save: true when skin or aspect differs from what Load
-        /// last read.
+        /// last read, or from the values in use before the last Import.
         /// </summary>
         public bool NeedRefresh()
         {
@@ -364,9 +375,9 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\" + Application.CompanyName + "\\" + Application.ProductName);
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath);
                 if (key == null)
-                    key = Registry.CurrentUser.CreateSubKey("Software\\" + Application.CompanyName + "\\" + Application.ProductName);
+                    key = Registry.CurrentUser.CreateSubKey(KeyPath);
                 try
                 {
                     PropertyInfo[] props = this.GetType().GetProperties();
@@ -457,7 +468,7 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\" + Application.CompanyName + "\\" + Application.ProductName, true);
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath, true);
                 try
                 {                    
                     PropertyInfo[] props = this.GetType().GetProperties();
@@ -493,5 +504,101 @@
             else
                 needRestart = false;
         }
+
+        /// <summary>
+        /// Writes each writable property as a Name=Value line, with the same ToString text Save
+        /// puts in the registry. Returns false when the file could not be written.
+        /// </summary>
+        public bool Export(String fileName)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, false))
+                {
+                    writer.WriteLine("# " + Application.ProductName + " options");
+                    PropertyInfo[] props = this.GetType().GetProperties();
+                    foreach (PropertyInfo propInfo in props)
+                    {
+                        if (propInfo.CanWrite)
+                        {
+                            Object currVal = propInfo.GetValue(this, null);
+                            writer.WriteLine(propInfo.Name + "=" + currVal.ToString());
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteLine(e, "Exception while exporting options to " + fileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads Name=Value lines such as Export writes. Blank lines, lines starting with '#' and
+        /// lines whose name is not a writable option are skipped. The values go into the registry
+        /// key and are read back by Load, so they are parsed and checked as at start-up, and Save
+        /// then writes back what was accepted. Options the file leaves out keep their current
+        /// values. Returns false when the file or the key could not be used.
+        /// </summary>
+        public bool Import(String fileName)
+        {
+            String[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteLine(e, "Exception while importing options from " + fileName);
+                return false;
+            }
+
+            // The display still shows the skin and aspect it has, so these stay the values Save
+            // compares against once Load has run.
+            float previousAspect = loadedAspect;
+            String previousSkin = loadedSkin;
+
+            // Unsaved changes go to the registry first, so Load does not undo them for options
+            // the file leaves out.
+            Save();
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
+                try
+                {
+                    foreach (String line in lines)
+                    {
+                        String trimmed = line.Trim();
+                        int equals = trimmed.IndexOf('=');
+                        if (trimmed.StartsWith("#") || equals <= 0)
+                            continue;
+                        PropertyInfo propInfo = this.GetType().GetProperty(trimmed.Substring(0, equals).Trim(),
+                            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        if (propInfo != null && propInfo.CanWrite)
+                            key.SetValue(propInfo.Name, trimmed.Substring(equals + 1).Trim());
+                    }
+                }
+                finally
+                {
+                    if (key != null)
+                    {
+                        key.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteLine(e, "Exception while importing options from " + fileName);
+                return false;
+            }
+
+            Load();
+            loadedAspect = previousAspect;
+            loadedSkin = previousSkin;
+            Save();
+            return true;
+        }
     }
 }
